Mapping the user list to full view models is all or nothing. If one user name yields no domain, or the directory lookup for one user throws or returns nothing, the whole call fails and nobody appears. A single stale account or one unreachable domain should not hide everyone else.

Every user should stay in the result, in order. Someone whose directory details cannot be obtained should still show the stored user name, enabled flag, id and role, with first name, last name and email empty and IsValid false. Users who are found must map exactly as they do today.

The mapper joins two sources. UserName, Enabled, Id and Role come from the stored user, while LastName, FirstName and Email come from the directory through adContextHelper.GetUserInfo. Only the second source depends on the network and on what the directory holds, yet today a failure there costs the first source as well, because nothing between the lookup and the Add deals with one user failing on their own.

I see three ways for one user to break the call. The result of TryGetUserAndDomain is ignored, so if domain comes out null, pcs.ContainsKey(domain) throws ArgumentNullException, since a Dictionary refuses a null key. GetUserInfo itself may throw, which is probably what happens when it is handed the null context left by a failed connection. And if it returns null for an account the directory does not know, userInfo.LastName throws NullReferenceException. I still have to check which of the last two the helper really does, but the mapper should cope with both.

Take two users, CORP\user1, whom the directory knows, and user2, for whom the domain helper gives a null domain. Under the present lines the first is mapped, then ContainsKey(null) throws and the caller gets no list at all. Under the new lines the result has two entries: the first with its directory names and IsValid true, the second with UserName user2, its own Enabled, Id and Role, three empty strings and IsValid false. If instead the second is CORP\user2 and GetUserInfo returns null for it, the present lines fail on userInfo.LastName, and the new ones give the same kind of bare entry.

The simplest alternative is a try around the whole loop body that skips the user on failure. I reject it because the list would silently become shorter, and an administrator would probably want to see precisely the account that no longer resolves. Everything needed for a useful row is already in foxCentralUser, so dropping it throws away good data. Keeping the row also keeps the position of every other user.

That leaves the question of how a caller tells a bare row from a complete one. The view model already has IsValid, and this mapper sets it to the constant true, so it says nothing at present. Making it reflect whether the details were obtained gives it a meaning without touching the model. I read the flag's purpose from its name, so it still has to be checked that whatever consumes it treats false sensibly. For the texts I choose string.Empty rather than null, because code that sorts or filters on names is probably not written with null in mind.

The lookup goes into a private method, TryGetDirectoryDetails, which hands back the three strings and a bool. It sets all three to empty first, and only fills them after the helper has returned something. Its catch takes Exception rather than a narrower type. That is broad, but the connection step above already swallows failures, and a null context could surface as an argument error rather than a directory error, so a list of directory exceptions alone would probably miss the unreachable domain. Because it takes a PrincipalContext, the method also carries the windows platform attribute.

I deliberately keep handing the helper a null context for a domain that could not be connected. It would be tempting to skip the lookup in that case, but if the helper copes with null and returns something, those users map successfully today and must go on doing so. A null domain is different: it never got as far as the helper, so skipping the lookup there takes nothing away. I test for null and not for the bool from TryGetUserAndDomain, since a false result with a non-null domain currently proceeds to a lookup and may well succeed.

Two comments need care. The header promises one entry per user, which now holds for failed lookups too, and it should state what such an entry contains. The remark that the key always exists when pcs is indexed is only true once a domain is known, so it has to say that. The mapper is registered in the container under its IMapper interface, so the signature of Map has to stay as it is; only the content of the result widens.

Tests should pin down a mixed list: a found user, one with a null domain, one whose lookup throws and one whose lookup returns null, in that order. The result should have four entries in the same order, only the first with IsValid true, and the other three with their stored fields intact and empty names and email. A further case should check that a found user with a null Email still gets null and IsValid true, because those values pass through untouched.

@@ -3,7 +3,10 @@
  * from a directory lookup through the context helper. The domain helper gives each user name's
  * domain. One PrincipalContext is opened per distinct domain on first use and reused for later
  * users of that domain. Every context opened is disposed in the finally block, whether mapping
- * finishes or throws. The output keeps input order, one entry per user.
+ * finishes or throws. The output keeps input order, one entry per user. A user without directory
+ * details, because the user name gives no domain or the lookup fails, is still listed with the
+ * stored user name, enabled flag, id and role. First name, last name and email are then empty and
+ * IsValid is false.
  */
 using FoxCentral.Domain;
 using FoxCentral.Infrastructure.Mappers;
@@ -40,7 +43,9 @@
                 foreach (var foxCentralUser in inputDto)
                 {
                     domainHelper.TryGetUserAndDomain(foxCentralUser.UserName, out _, out string domain);
-                    if (!pcs.ContainsKey(domain))
+                    // A user name that gives no domain has no context to open, and null is not a
+                    // usable key.
+                    if (domain != null && !pcs.ContainsKey(domain))
                     {
                         PrincipalContext pc = null;
                         // A failed connection is swallowed and null is stored for that domain, so
@@ -55,9 +60,13 @@
                         pcs.TryAdd(domain, pc);
                     }
 
-                    // The key always exists at this point because it was added above when missing,
-                    // though its value may be null.
-                    var userInfo = adContextHelper.GetUserInfo(foxCentralUser.UserName, pcs[domain]);
+                    // Without a domain there is no lookup. With one, the key always exists at this
+                    // point because it was added above when missing, though its value may be null.
+                    string firstName = string.Empty;
+                    string lastName = string.Empty;
+                    string email = string.Empty;
+                    bool hasDetails = domain != null
+                        && TryGetDirectoryDetails(foxCentralUser.UserName, pcs[domain], out firstName, out lastName, out email);
 
                     FullUserViewModel foxCentralUserViewModel = new FullUserViewModel()
                     {
@@ -65,10 +74,10 @@
                         Enabled = foxCentralUser.Enabled,
                         Id = foxCentralUser.Id,
                         Role = foxCentralUser.Role,
-                        LastName = userInfo.LastName,
-                        FirstName = userInfo.FirstName,
-                        Email = userInfo.Email,
-                        IsValid = true
+                        LastName = lastName,
+                        FirstName = firstName,
+                        Email = email,
+                        IsValid = hasDetails
                     };
                     foxCentralUserViewModels.Add(foxCentralUserViewModel);
                 }
@@ -84,5 +93,32 @@
             }
             return foxCentralUserViewModels;
         }
+
+        // Reads one user's names and email from the directory. Returns false with empty strings
+        // when the helper throws or returns nothing, so one user cannot stop the rest of the list.
+        [SupportedOSPlatform("windows")]
+        private bool TryGetDirectoryDetails(string userName, PrincipalContext pc, out string firstName, out string lastName, out string email)
+        {
+            firstName = string.Empty;
+            lastName = string.Empty;
+            email = string.Empty;
+            try
+            {
+                var userInfo = adContextHelper.GetUserInfo(userName, pc);
+                if (userInfo == null)
+                {
+                    return false;
+                }
+
+                firstName = userInfo.FirstName;
+                lastName = userInfo.LastName;
+                email = userInfo.Email;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
